The reward window can answer more than once, or for the wrong reward. Close still works while an OK claim is playing, OK can come back to life after close, and a reward shown during a claim gets hidden and claimed in place of the first. Each showing should accept one press, later ones being ignored, and a claim should send the events of the reward that was pressed, leaving a newer one on screen. An accepted press must not leave the window stuck: not with an unnamed cancel event (which should send nothing), a failing cancel handler, missing reward settings or a missing number clip.

The window treats OK and close as two independent handlers, and nothing ties either of them to the showing they belong to. OnOK disables the OK button and starts a coroutine. OnClose dispatches the cancel event and fades out, whatever else is in progress. The comment in OnOK says repeated clicks cannot dispatch twice, and that holds only for a second click on the same button while it stays disabled.

Close during a claim is the plainest case. Say the info has an OK event "ClaimA", a cancel event "SkipA" and a visible close button, and the number clip lasts 1.5 seconds. I press OK, then close at 0.5 seconds. Today OnClose dispatches SkipA and calls FadeOut, while the coroutine is still waiting. If the object is still active at 1.5 seconds, the coroutine calls FadeOut again and dispatches ClaimA, so one reward is both skipped and claimed. If the fade deactivates the object first, which it probably does at its end, the coroutine dies and the claim is lost after the player has asked for it.

The reverse case comes from EnableOkBtn. It waits for the show animation and then sets interactable to true unconditionally. If the player closes before that animation is done, OK is switched on while the window is on its way out. An OK press accepted during the animation has the same trouble: the button comes back and a second coroutine can start. Two quick presses on close also dispatch the cancel event twice, since OnClose has no guard of any sort.

The third case is about which reward is being answered. OkClickCoroutine reads the _rewardWindowInfo field after its yields and not at the press. PopWindow keeps a ReceiveRewardWindow in a field, so one window is probably reused from reward to reward, and a second reward arriving during the first claim is a realistic sequence. Suppose reward B, with "ClaimB", is set and shown at 0.5 seconds. At 1.5 seconds the coroutine reads B's settings, hides the window B has just appeared in, and dispatches ClaimB although nobody pressed OK for it. ClaimA is never sent.

All of this comes down to one missing rule: a showing gets one answer, and that answer belongs to the info present at the press. I want to state that rule in one place. AcceptPress does it: the first press of either kind sets _pressed and disables both buttons, and any later press is refused. The flag matters beside the disabled buttons, because EnableOkBtn has to know that a press has happened and must not undo it.

A flag alone cannot recognise a coroutine left over from an earlier showing, because FadeIn has to clear it for the next reward. So I also keep a counter, _showCount, which FadeIn increments. The OK coroutine receives the info and the count as arguments at the press. After its waits it compares its count with the current one, and a mismatch means the window now belongs to a later reward.

On a mismatch I have to choose between dropping the old claim and finishing it. Stopping the coroutine in FadeIn would be shorter, but it would throw away a reward the player has accepted. I keep the dispatch and skip only what touches the screen: the number animation with its sound, and the hiding. With the example above, B stays up at 1.5 seconds, ClaimA goes out, and ClaimB waits for its own press. The press-then-close example gives ClaimA only, since the close is refused.

I take the info at the press and not in FadeIn. RefreshView is public, so a caller may set a new info and refresh an open window without another FadeIn. A press after that acts on the new info today, and capturing at the press keeps it so.

Refusing later presses brings a duty with it: once a press is accepted, the window has to go away by itself, because the player no longer has another button to try. Several present lines can fail between the press and the hiding. The coroutine dereferences the info before the later check that it is not null, and it reads _numAnimation.clip.length, although FadeIn itself allows for _numAnimation being null. I guard those reads so that a missing info falls through to FadeOut and a missing clip skips only the play and the wait. The sound still plays when the number animation is requested.

OnClose has the same exposure, since it dispatches before it fades. CancleEvent creates an event even when the name is empty, and closing then dispatches an event whose type nobody has set, which probably throws in the dispatcher before FadeOut is reached. I create the event only when there is a name, so CancleEvent("", null) on a fresh info leaves _cancleEvent null and closing simply fades out. A cancel event that was named earlier still survives a later empty call, as it does now.

A cancel handler can also throw for its own reasons. Today that leaves the window open with close still usable; under the new rule it would leave it open with both buttons dead. Fading out before dispatching would avoid this but would change the order listeners see. I put the dispatch in a try block and the fade in its finally, so the order stays, the exception still propagates and the window closes. The fade is also subject to the count: a cancel handler that immediately shows the next reward through FadeIn should not have that reward hidden when control returns to OnClose.

FadeIn needs some care about where it resets things. The null check on _numAnimation at its top suggests that it may run before the widgets have been looked up, probably on an object that is still inactive. The counter and the flag are plain fields and can be reset first, but touching _closeBtn there could fail. I switch it back on just before RefreshView, which is called at that point anyway and needs the widgets. EnableOkBtn can read the count at its own start, because StartCoroutine runs it as far as the first yield while FadeIn is still executing.

The OK loop and OnClose both choose between Dispatch with data and Dispatch without it, using the same branches. As both places change anyway, I move that choice into DispatchWindowEvent, so an event with null data still goes out through the single-argument call. Method names and signatures that other code can reach stay as they are; only the private coroutine gains parameters.

Tests should pin down the sequences and not the fields. OK then close yields only the OK events, in order; close twice yields one cancel event; close during the show animation leaves OK disabled once that animation ends. Showing B during A's claim yields A's events and leaves B visible and answerable. An empty cancel name, a throwing cancel handler and a number object without a clip each end with the window hidden. A last case should show, answer and show again, checking that both buttons work the second time.

@@ -5,7 +5,9 @@
  * the OK button once that finishes and copies the settings onto the widgets. Pressing OK plays the
  * optional number animation, hides the window and dispatches every queued OK event in order.
  * Pressing close dispatches the single cancel event and fades out. The info object is read on each
- * FadeIn and click, so it must be set before the window is shown.
+ * FadeIn and click, so it must be set before the window is shown. Each FadeIn accepts a single
+ * press, OK or close, and ignores later ones. A claim still running when the next FadeIn comes
+ * dispatches the events of the reward that was pressed and leaves the new one on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +77,13 @@
 		//当前显示的数据数据
 		IRewardWindowInfo _rewardWindowInfo;
 
+		// Counts the FadeIn calls, so a coroutine can tell whether the window has been shown again
+		// since it started.
+		private int _showCount;
+
+		// True once OK or close has been accepted for the current showing.
+		private bool _pressed;
+
 		/// <summary>
 		/// Defaults are mask and number animations on and a normal fade-out; the close button stays
 		/// hidden and there are no events until chained setters change them.
@@ -152,18 +161,19 @@
 			}
 
 			/// <summary>
-			/// Keeps one cancel event: the first call creates it, a later call with a name
-			/// overwrites its type and data, and an empty name leaves the existing event unchanged.
+			/// Keeps one cancel event: the first call with a name creates it, a later one overwrites
+			/// its type and data. An empty name changes nothing, so without any named call there is
+			/// no cancel event and closing dispatches nothing.
 			/// </summary>
 			public IRewardWindowInfo CancleEvent(string strEventName, object eventData)
 			{
-				if (_cancleEvent == null)
-				{
-					_cancleEvent = new TmEvent();
-				}
-
 				if (!string.IsNullOrEmpty(strEventName))
 				{
+					if (_cancleEvent == null)
+					{
+						_cancleEvent = new TmEvent();
+					}
+
 					_cancleEvent.type = strEventName;
 					_cancleEvent.data = eventData;
 				}
@@ -237,78 +247,124 @@
 
 		protected void OnOK()
 		{
-			// Stays disabled until EnableOkBtn runs after the next FadeIn, so repeated clicks
-			// cannot start a second coroutine or dispatch the OK events twice.
+			if (!AcceptPress())
+			{
+				return;
+			}
+
+			// The info is handed over now, because another reward may be set before the coroutine
+			// gets to its events.
+			StartCoroutine(OkClickCoroutine(_rewardWindowInfo, _showCount));
+		}
+
+		/// <summary>
+		/// Accepts the first press of the current showing, OK or close, and refuses all later ones
+		/// until the next FadeIn. Whoever gets true has to hide the window.
+		/// </summary>
+		private bool AcceptPress()
+		{
+			if (_pressed)
+			{
+				return false;
+			}
+
+			_pressed = true;
 			_okBtn.interactable = false;
-			StartCoroutine(OkClickCoroutine());
-		}
-
-		IEnumerator OkClickCoroutine()
+			_closeBtn.interactable = false;
+			return true;
+		}
+
+		IEnumerator OkClickCoroutine(IRewardWindowInfo info, int showing)
 		{
 			yield return null;
 			
 			
 
-			if(_rewardWindowInfo._playNumAnim)
+			if(info != null && info._playNumAnim && showing == _showCount)
 			{
 				SoundManager.Instance().PlayActionSound("Common_OpenAwardPop");
-				_numAnimation.Play();
-
-				// Waits the clip's full length so the count animation finishes before the window
-				// hides.
-				yield return new WaitForSeconds(_numAnimation.clip.length);
-			}
-			
-			
-			if(_rewardWindowInfo._closeWithoutMask)//直接隐藏自己
-			{
-				// Awaits the panel hide animation instead of fading out, so the events below are
-				// dispatched only after it finishes; after FadeOut they follow straight away.
-				yield return _panelAnimation.HideAnimation(0f,false);
+
+				if (_numAnimation != null && _numAnimation.clip != null)
+				{
+					_numAnimation.Play();
+
+					// Waits the clip's full length so the count animation finishes before the
+					// window hides.
+					yield return new WaitForSeconds(_numAnimation.clip.length);
+				}
+			}
+			
+			
+			// After another FadeIn the window belongs to a newer reward and has to stay up.
+			if(showing == _showCount)
+			{
+				if(info != null && info._closeWithoutMask)//直接隐藏自己
+				{
+					// Awaits the panel hide animation instead of fading out, so the events below
+					// are dispatched only after it finishes; after FadeOut they follow straight
+					// away.
+					yield return _panelAnimation.HideAnimation(0f,false);
+				}
+				else
+				{
+					FadeOut(false);//隐藏自己
+				}
+			}
+		
+			
+			if(info != null && info._receiveEvents != null)
+			{
+				var normalEvents = info._receiveEvents;
+				for (int i = 0; i < normalEvents.Count; i++)
+				{
+					DispatchWindowEvent(normalEvents[i]);
+				}
+			}
+		}
+
+		private void DispatchWindowEvent(IEvent evt)
+		{
+			if (evt.data != null)
+			{
+				dispatcher.Dispatch(evt.type, evt.data);
 			}
 			else
 			{
-				FadeOut(false);//隐藏自己
-			}
-		
-			
-			if(_rewardWindowInfo != null && _rewardWindowInfo._receiveEvents != null)
-			{
-				var normalEvents = _rewardWindowInfo._receiveEvents;
-				for (int i = 0; i < normalEvents.Count; i++)
-				{
-					var defaultEvent = normalEvents[i];
-					if (defaultEvent.data != null)
-					{
-						dispatcher.Dispatch(defaultEvent.type, defaultEvent.data);
-					}
-					else
-					{
-						dispatcher.Dispatch(defaultEvent.type);
-					}
-				}
+				dispatcher.Dispatch(evt.type);
 			}
 		}
 
 		protected void OnClose()
 		{
-			if (_rewardWindowInfo != null && _rewardWindowInfo._cancleEvent != null)
-			{
-				if (_rewardWindowInfo._cancleEvent.data != null)
-				{
-					dispatcher.Dispatch(_rewardWindowInfo._cancleEvent.type, _rewardWindowInfo._cancleEvent.data);
-				}
-				else
-				{
-					dispatcher.Dispatch(_rewardWindowInfo._cancleEvent.type);
-				}
-			}
-
-			FadeOut(false);
+			if (!AcceptPress())
+			{
+				return;
+			}
+
+			int showing = _showCount;
+			try
+			{
+				if (_rewardWindowInfo != null && _rewardWindowInfo._cancleEvent != null)
+				{
+					DispatchWindowEvent(_rewardWindowInfo._cancleEvent);
+				}
+			}
+			finally
+			{
+				// Both buttons are off by now, so the window has to go even if a listener throws.
+				// It stays only when a listener has already shown the next reward in it.
+				if (showing == _showCount)
+				{
+					FadeOut(false);
+				}
+			}
 		}
 
 		public override void FadeIn()
 		{
+			_showCount++;
+			_pressed = false;
+
 			// Play, Rewind, Sample and Stop pose the number at the clip's first frame, so a
 			// reopened window does not show the previous end state.
 			if (null != _numAnimation)
@@ -325,13 +381,22 @@
 			// runs instead of the panel animation.
 			var task = this.gameObject.activeInHierarchy ? _panelAnimation.ShowAnimation(0f) : this.GetComponent<UIGroupAnimation>().ShowAnimation(0f);
 			StartCoroutine(EnableOkBtn(task));	
+			// Not done at the top, where the widgets may not have been looked up yet.
+			_closeBtn.interactable = true;
 			RefreshView();
 		}
 
 		IEnumerator EnableOkBtn(CoroutineSynTask task)
 		{
+			// Runs up to the first yield inside FadeIn, so this is the showing being animated.
+			int showing = _showCount;
 			yield return task;
-			_okBtn.interactable = true;
+
+			// A press during the animation, or a newer showing, must not get OK enabled from here.
+			if (showing == _showCount && !_pressed)
+			{
+				_okBtn.interactable = true;
+			}
 		}
 
 		public void RefreshView()
